With the right augmentation, the ultimate's Burning damage is worked out after the same hit has already put Shocked on the target. Shocked should amplify only the next damage taken, so a hit's own Shocked stacks must not inflate the burn it applies.

Shocked describes itself as amplifying the next damage taken, and the loop applies three stacks for an Elementalist with the right augmentation and one for the BattleMage equivalent. Burning comes later in the same pass, and its DamagePerTurn is computed only while its own effect is being constructed. By then the target already carries the stacks this hit has just added. CalculateDamage receives the target, so it probably includes whatever raises the damage that target takes. If so, a bonus meant for a single hit is fixed into DamagePerTurn and paid out again on each tick of an effect created with a duration of 2.

Suppose the calculator gives 20 for an Elementalist burn at magic power 10 on an unshocked target, and 30 once three stacks are present. At present DamagePerTurn is 30 for the life of the burn, even if the stacks are spent straight away. With the calculation done before the loop, it is 20. For a BattleMage at magic power 5, with 10 unshocked and 12 under one stack, the stored value goes from 12 to 10. These are illustrative figures; the real ones depend on the calculator, whose handling of target effects still has to be checked.

I prefer to take the burn figure ahead of the loop and leave every effect applied where it is now. Moving the Shocked loop below Burning would also keep the stacks out of the figure, but it would change the order in which effects reach the target, which nobody needs. Stripping the multiplier back out afterwards would tie this skill to how stacks combine. The magic power choice of 10 or 5 moves along with the calculation, and the burn keeps its type, stacking and duration.

Effects already on the target when the calculation runs still count, because only this hit's own additions are the problem. Anything else this hit applies between the loop and Burning also drops out of the figure, which seems right for the same reason. A test should compute the expected burn against the target just before the stacks land, then check that DamagePerTurn equals it for both the three-stack and one-stack builds, and that the stack counts themselves remain three and one.

@@ -224,9 +224,19 @@
                     continue;
 
                 // Elementalist right applies three Shocked stacks and BattleMage right applies
-                // one. The second argument is true only for the first stack.
+                // one.
                 var shockStacksToApply =
                     SpecializationClass == CharacterSpecializationClass.Elementalist && HasRightAugmentation ? 3 : 1;
+
+                // Burning uses magic power 10 for Elementalist right and 5 otherwise. Its damage is
+                // computed before this hit's Shocked stacks land, since those amplify only the next
+                // damage taken and must not raise every tick.
+                var burnMagicPower =
+                    SpecializationClass == CharacterSpecializationClass.Elementalist && HasRightAugmentation ? 10 : 5;
+                var burnDamagePerTurn =
+                    DamageCalculator.CalculateDamage(Caster, target, DamageType.Magic, burnMagicPower);
+
+                // The second argument is true only for the first stack.
                 for (var j = 0; j < shockStacksToApply; j++)
                     target.ApplyStatusEffect(new StatusEffect("Shocked", "Amplifies next damage taken",
                         StatusIcons.StatusEffectIcon_SeriLightningShocked, 999)
@@ -256,16 +266,12 @@
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                 });
 
-                // Burning uses magic power 10 for Elementalist right and 5 otherwise, computed
-                // against this target when it is applied.
-                var burnMagicPower =
-                    SpecializationClass == CharacterSpecializationClass.Elementalist && HasRightAugmentation ? 10 : 5;
                 target.ApplyStatusEffect(new StatusEffect("Burning", "Deals damage each turn",
                     StatusIcons.StatusEffectIcon_SeriFireDot, 2)
                 {
                     StatusEffectType = StatusEffectType.Burn,
                     IsStackable = true,
-                    DamagePerTurn = DamageCalculator.CalculateDamage(Caster, target, DamageType.Magic, burnMagicPower),
+                    DamagePerTurn = burnDamagePerTurn,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn
                 });
 
